The code that writes the blocks list spells out the "blocks" group separately for a missing list and a present one, so the two can drift apart. Missing-input handling in the write and clone routines should be stated once and simply, with output and return values unchanged.

The write routine opens the "blocks" group in two places: once with the list's count, followed by the items and a Finish call, and once with a literal 0 and an immediate Finish. The second is just the first with nothing to iterate. Because the node name and the open/finish pairing are repeated, a later change to one branch can miss the other, and a null list would then be written differently from an empty one. The clone routine has a milder form of the same thing: when the source is null, eight lines of if/else choose between a new instance and null.

For writing, I substitute an empty list when the field is null and let a single path do the rest. The alternative is to compute the count conditionally and guard the loop, but that tests for null twice and keeps the special case alive. The cost is one short-lived empty list in the null case, which I accept. The substitute stays in a local, so writing does not alter the object's own field. For cloning, a conditional expression on autoNew says the same thing in one line.

With blocks null, the present code calls Nodes("blocks", 0) and then Finish. The new code takes the count from the empty list, also 0, runs the loop zero times and calls Finish, so the writer sees the same sequence. With two blocks, both versions call Nodes("blocks", 2), write two items in list order and finish once. A null source with autoNew true still gives a fresh instance, and with autoNew false still gives null.

Null elements inside the list still go to the element writer as they do now. A test should pin down that a null list and an empty list produce identical writer calls, that the field is still null after writing, and that both autoNew values behave as described for a null source. No signature changes, so callers need no adjustment.

@@ -43,19 +43,13 @@
 				return;
 			}
 				
-			if (_value.blocks != null)
+			List<MapModels.MapBlockInfo> items = _value.blocks ?? new List<MapModels.MapBlockInfo>();
+			var blocks = writer.Nodes("blocks", items.Count);
+			foreach (MapModels.MapBlockInfo item in items)
 			{
-                var blocks = writer.Nodes("blocks", _value.blocks.Count);
-                foreach (MapModels.MapBlockInfo item in _value.blocks)
-                {
-						MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Write(blocks.Item(), item);
-				}
-                blocks.Finish();
-            }
-			else
-			{
-				writer.Nodes("blocks", 0).Finish();
+				MapModels.MapModelFormatter.MapBlockInfoTypeInfo.Write(blocks.Item(), item);
 			}
+			blocks.Finish();
 
 		}
 
@@ -65,14 +59,7 @@
 			// null, and any supplied target is left untouched.
 			if (source == null)
 			{
-				if (autoNew)
-				{
-					return new MakeMapRewardBlocksResult();
-				}
-				else
-				{
-					return null;
-				}
+				return autoNew ? new MakeMapRewardBlocksResult() : null;
 			}
 				
 			MakeMapRewardBlocksResult _source = (MakeMapRewardBlocksResult)source;
